When a castle or archer tower attack also catches units around the main defender, the attack is reported finished as soon as the main defender's soldiers have settled. Soldiers of the other units caught in the blast may still be reacting, so the battle can move on over the top of them. The finish should also wait for those units. They must not be able to stall the battle, though: after about three seconds of waiting, only the main defender should still count. Attacks that hit a single unit must finish exactly when they do today.

A tower attack works from a damage list holding the primary defender plus any AOE items, and that whole list goes to DoPlayAttack. The attack therefore knows about every unit it strikes. The end of the attack does not: the coroutine that decides when to fire the finish callback looks only at _defBehavior. It asks whether that one behavior is destroyed, then walks its lstNoReadyforDeathSoldiers and checks IsMayHasAttackedIdle on each soldier.

So the cause is a mismatch between what the attack covers and what the wait covers. Hit soldiers go into a hurt state, and nothing suggests that this is reserved for the primary defender's men. If the defender's soldiers calm down first, ExecuteFinishCallback runs while the neighbours are still in their reaction. Whatever follows the callback, probably the next command in the battle, can then start on units that are visibly busy.

Take a defender with ID 3 and AOE units 5 and 7. Suppose unit 3 is already idle when the wait begins, unit 5 needs about 1.2 seconds more and unit 7 is idle. Under the present loop the first check sees only unit 3, finds every soldier idle and finishes at once, 1.2 seconds too early for unit 5. With the wider wait, unit 7 is dropped on the first check, unit 5 stays, and the callback fires on the first frame after unit 5 settles.

The question of when a unit counts as settled already has an answer in the loop: it is destroyed, its soldier list is empty, or every listed soldier reports idle. I want the same answer for AOE units, so I move that test into IsTargetSettled, which takes a behavior. An empty list needs no branch of its own there, because the loop over zero soldiers falls through to true. The nested breakOut flag, which is set to true, then false, then true again, goes away with it.

The units have to be remembered somewhere, and the moment matters. I could look them up when the attack ends, but a unit killed by the volley may no longer be found by then, and a lookup per frame would be worse. Gathering them from hit notifications is another option, but that ties the wait to the order in which hits land. Resolving the list just before DoPlayAttack is simplest: the full list has just been built and nothing in this attack has been played yet.

CollectAoeTargets starts at index one, because the primary defender is the first entry and the wait checks it separately. An AOE list might still name the defender again, or name a unit twice, so I compare against _defBehavior and skip anything already held. Without that comparison, a repeated defender would merely be checked twice, but the held list would no longer mean what its comment says.

Some entries have nothing to wait for. Get_ArmyUnit can return null, and a unit may have no behavior attached. A caught unit might also lack a director3D, which I think is possible for something that fields no soldiers. Those are passed over while gathering, so the wait itself never meets them. The defender keeps its direct access to director3D, as the current loop has it.

Once an AOE unit has settled I drop it from the list for good. Checking all of them together each frame would require every unit to be idle in the same frame, and a unit that calms down and then moves for some other reason would hold the attack up again. The question for a neighbour is whether its reaction to this attack has ended, and one yes answers that. The defender is still asked afresh, as now, on every frame in which the AOE units no longer hold up the finish.

A behavior can also vanish while it is held, if the unit dies and its object is torn down. DropSettledAoeTargets therefore treats a null entry as settled before asking it anything. Walking the list backwards keeps RemoveAt from skipping a neighbour.

Widening the wait brings one real risk. The present loop has no upper bound, so a soldier that never reports idle blocks the callback forever. With one defender that is an existing hazard; with several more units there are more ways to meet it, and I know less about how bystanders leave their reaction. I do not want a cosmetic improvement to be able to freeze a battle, so the AOE part gets a limit of 3.0 seconds.

I apply the limit to the AOE units only. Bounding the defender as well would be tempting, but it would change when attacks finish in cases nobody is asking about, and a long death animation on the main target could be cut short. If unit 5 never settles and unit 3 is idle from the start, the callback fires on the first check at or past 3.0 seconds. If unit 3 itself takes four seconds, the finish comes at four seconds, because the defender must be settled in every case.

The elapsed time is summed from Time.deltaTime. That follows the game's time scale, so a sped-up battle shortens the limit along with the animations and a paused one does not use it up. Counting begins when the coroutine starts, which for a damaged defender is after the 0.8 layout refresh. I note that beside the branch, since it is easy to assume the clock starts when the tower stops firing.

For an attack without AOE items the outcome has to be identical. The gathered list is empty, so the AOE condition holds on the first check and the decision rests on IsTargetSettled for the defender, in the same frame as before. The class is built elsewhere from an attacker, a defender and a command, and that constructor keeps its shape, so creation code needs nothing new.

Tests should pin four cases: a single target finishing on the first idle check, an AOE unit delaying the finish until it settles, an AOE unit that never settles releasing the callback at the limit, and a defender outlasting the limit still being waited for. An AOE list that repeats the defender is worth a fifth. The three-second value is a judgement and should be compared with the longest hurt and death animations before it is treated as final.

@@ -4,7 +4,9 @@
  * MovingStartBeforAttack sets hit callbacks on the tower, builds a damage list of the primary
  * defender plus any AOE items, and plays the attack. A hit on the primary defender updates its
  * life bar, and hit soldiers go to the hurt state. When the attack ends, the tower is reset and a
- * coroutine waits on the defender's soldiers before the finish callback fires.
+ * coroutine waits on the defender's soldiers before the finish callback fires. The soldiers of the
+ * other units caught by the AOE are waited on as well, but only up to a time limit, so that they
+ * cannot stall the battle.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
 /// </summary>
 public class Tower3DAttackExecutor : Base3DAttackExcutor
 {
+	// Longest time in seconds, counted from the start of the finish wait, that units caught by the
+	// AOE may hold back the finish callback. The primary defender is not bound by it.
+	protected const float AOE_SETTLE_TIME_LIMIT = 3.0f;
+	
+	// Units caught by the AOE, besides the primary defender, that have not settled yet.
+	protected List<BaseBehavior> _lstUnsettledAoeTargets = new List<BaseBehavior>();
+	
     public Tower3DAttackExecutor(BaseBehavior attacker, BaseBehavior defencer, ZentafenCommand command)
         : base (attacker, defencer, command, 0.0f)
     {
@@ -61,6 +70,9 @@
 		{
 			lstAoe.AddRange(cmd.aoeData.lstAoeitems);
 		}
+		// The targets are gathered before the attack plays, because a unit it kills may no longer
+		// be found afterwards.
+		CollectAoeTargets(lstAoe);
 		_atkBehavior.DoPlayAttack(lstAoe, 0.0f, false, null, OnAttackFinishHandler);
 	}
 	
@@ -105,6 +117,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the units caught by the AOE, so that the finish wait can watch their soldiers.
+	/// </summary>
+	protected void CollectAoeTargets(List<Aoeitem> lstAoe)
+	{
+		_lstUnsettledAoeTargets.Clear();
+		
+		// Entry 0 is the primary defender, which the finish wait checks on its own.
+		for(int i=1; i<lstAoe.Count; i++)
+		{
+			ArmyUnit unit = HubDataUtil.Get_ArmyUnit(lstAoe[i].unitID);
+			if(unit == null || unit.behavior == null)
+			{
+				continue;
+			}
+			
+			// The AOE items may name the primary defender again, or the same unit twice.
+			BaseBehavior bh = unit.behavior;
+			if(bh == _defBehavior || _lstUnsettledAoeTargets.Contains(bh))
+			{
+				continue;
+			}
+			
+			// Without a director there are no soldiers to wait for.
+			if(bh.director3D == null)
+			{
+				continue;
+			}
+			_lstUnsettledAoeTargets.Add(bh);
+		}
+	}
+	
 	protected void OnHitTargetSoldierHandler(Soldier s)
 	{
 		if(s != null)
@@ -117,6 +161,44 @@
 	}
 
 	
+	/// <summary>
+	/// A unit has settled when it is destroyed, has no soldiers left in the list, or every listed
+	/// soldier reports IsMayHasAttackedIdle.
+	/// </summary>
+	protected bool IsTargetSettled(BaseBehavior bh)
+	{
+		if(bh.IsDestroied())
+		{
+			return true;
+		}
+		
+		List<Soldier> lstSoldiers = bh.director3D.lstNoReadyforDeathSoldiers;
+		for(int i=0; i<lstSoldiers.Count; i++)
+		{
+			if(!lstSoldiers[i].IsMayHasAttackedIdle())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the AOE units that have settled. A unit that settled once is not waited on again.
+	/// </summary>
+	protected void DropSettledAoeTargets()
+	{
+		for(int i=_lstUnsettledAoeTargets.Count - 1; i>=0; i--)
+		{
+			// A unit killed by the attack may be gone altogether by now.
+			BaseBehavior bh = _lstUnsettledAoeTargets[i];
+			if(bh == null || IsTargetSettled(bh))
+			{
+				_lstUnsettledAoeTargets.RemoveAt(i);
+			}
+		}
+	}
+	
     protected void OnAttackFinishHandler()
     {
 		if(_atkBehavior is CastleBehavior)
@@ -135,7 +217,8 @@
 		}
 		
 		// When the defender's soldiers were damaged, the wait coroutine starts only after the
-		// defender's moving layout has been refreshed.
+		// defender's moving layout has been refreshed. The time limit for the AOE units starts
+		// counting with the coroutine, not here.
 		if(_isDeSoldierDamaged)
 		{
 			_defBehavior.RefreshUnitMovingPerfomImmediately(false, 0.8f, delegate(BaseBehavior bh) {
@@ -152,41 +235,18 @@
 	
     protected IEnumerator _EcWaittingforFinishHandler()
     {
+		float waitedTime = 0.0f;
         while (true)
         {
-			// The loop ends when the defender is destroyed, has no soldiers left in the list, or
-			// every listed soldier reports IsMayHasAttackedIdle; otherwise it checks again next
-			// frame.
-			bool breakOut = true;
-			if (!_defBehavior.IsDestroied())
-			{
-				breakOut = false;
-			}
-			if (!breakOut)
-            {
-				breakOut = true;
-				List<Soldier> lstSoldiers = _defBehavior.director3D.lstNoReadyforDeathSoldiers;
-				if (lstSoldiers.Count == 0)
-				{
-					breakOut = true;
-					break;
-				}
-				
-				int i = 0;
-				while (i < lstSoldiers.Count)
-				{
-				   if(!lstSoldiers[i].IsMayHasAttackedIdle())
-				   {
-					    breakOut = false;
-					    break;
-				   }
-				   i++;
-				}
-            }
-            if (breakOut)
+			// The loop ends when the primary defender has settled and the AOE units have either
+			// settled too or used up their time limit; otherwise it checks again next frame.
+			DropSettledAoeTargets();
+			bool isAoeDone = _lstUnsettledAoeTargets.Count == 0 || waitedTime >= AOE_SETTLE_TIME_LIMIT;
+            if (isAoeDone && IsTargetSettled(_defBehavior))
             {
                 break;
             }
+			waitedTime += Time.deltaTime;
             yield return null;
         }
 		ExecuteFinishCallback();
